The full-size page trusts its navigation query string completely. If any of the six settings is missing, or the opacity or the random flag cannot be read, loading the page throws and the app goes down. An opacity outside 0 to 100 is shown as is, for example "150%" in the title. Anything that reaches this page without MainPage's exact query string, such as a hand-built link or a restored navigation entry, crashes it.

Instead, the page should refuse bad settings politely. It should say in a message box which setting was missing, blank or unreadable, then go back if it can. It should show none of the bad values. Out-of-range opacity should be pulled to the nearest bound. The unused private configuration summary should fail with that same explanation rather than a bare parse or lookup error.

Today FullSize_Loaded calls ImportValuesFromQueryString, then UpdateFullSizeImages, then UpdateTitleAndArtistLabels. The import reads six keys straight from NavigationContext.QueryString with the indexer. It passes "backgroundopacity" through Int32.Parse and "israndom" through Boolean.Parse. The comment above those lines admits it: a missing key, or an opacity or flag that fails to parse, throws here.

Because this runs inside the Loaded handler, any such exception escapes into the page's event dispatch. On the phone that usually ends the app. The happy path holds only as long as every way of reaching this page goes through MainPage's FullSizeButton_Click. A deep link, or a navigation entry rebuilt from a stale or hand-typed URI, is enough to break it.

The second gap is the range of the opacity. The field comment says the value is the whole percent as sent. UpdateFullSizeImages divides it by 100f, and the title prints it unchanged. With backgroundopacity=150, the title reads "Red Chair on 150% Blue Background" and the image gets Opacity 1.5. That value only looks like full opacity because the renderer saturates it. With -5 the title says "-5%". Neither matches anything the user could pick on MainPage.

What I want is a validating import that reports instead of throwing. I turn it into TryImportValuesFromQueryString(out string problem). It returns false with a human-readable reason when something is wrong. FullSize_Loaded then shows the reason in a MessageBox and navigates back, skipping the two update steps entirely. Skipping them matters. Half-applying a bad query string would leave, for example, a chair image from one request next to a title built from leftover field values.

One option is to fill in defaults for missing values. The code suggests no sensible default. Nothing in this class knows what chair files or background files exist, and inventing a path would produce a blank image with a confident title. Another option is to catch the exceptions around the existing import. That would keep the parse calls but lose which key failed. It would also still assign the fields one by one, so a failure on "israndom" would already have overwritten the chair and background fields. Reading everything into locals first and assigning the fields only after all checks pass keeps the import all-or-nothing.

For the lookups, I add a small static TryGetRequiredValue helper. It uses IDictionary.TryGetValue and treats a missing key and a blank value as distinct problems. Blank means null, empty, or only whitespace. String.IsNullOrWhiteSpace is not something I want to rely on for this platform, so I check value.Trim().Length == 0. An empty "chairfile" would otherwise become a relative Uri that loads nothing. The six calls are chained with || inside one if. C#'s definite-assignment rules treat every out local as assigned once the whole condition is false, and problem is always assigned by the first call. So both the early return and the fall-through compile cleanly.

The numeric and boolean values then go through Int32.TryParse and Boolean.TryParse. These accept exactly what Int32.Parse and Boolean.Parse accept, so every query string MainPage sends today still imports with the same values. If parsing fails, the problem text quotes the offending value, for example: The background opacity "abc" is not a whole number.

For the range, I add MIN_OPACITY_PERCENT and MAX_OPACITY_PERCENT constants, named in the same upper-case style as MainPage.SUBTLE_VIBRATE_FEEDBACK_MS, plus a ClampOpacityPercent helper. The clamp is applied as the value lands in backgroundOpacity. The title, the image opacity and OpacityPercentToString then all see the same bounded number. 150 becomes 100, shown as "100%" with Opacity 1.0. -5 becomes 0. Values from 0 to 100 pass through untouched. OpacityPercentToString keeps its below-20 branch and its comment about negatives. Those are still true of the function itself, even though this class no longer feeds it one.

The go-back logic currently lives inline in SoftBackButton_Click, guarded by NavigationService.CanGoBack because GoBack throws on an empty back stack. The error path needs exactly the same guarded call. So I move it into GoBackIfPossible, and both the soft back button and ShowImportProblemAndGoBack use it. The soft button's behaviour does not change: it still vibrates first and then goes back only if it can. If the page was opened with no back stack and bad settings, the message still appears. The page then stays, showing only its markup defaults, which beats a crash.

The message box caption is a constant, IMPORT_PROBLEM_CAPTION, next to the opacity bounds. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The same holds for InvalidOperationException in System.

ImageConfigurationInformation also calls the import, so that the fields are current even before Loaded. It has nothing meaningful to build from bad settings. Returning a partial or empty dictionary would hide the failure from whoever eventually calls it. So it keeps failing, but now with an InvalidOperationException carrying the same problem text, instead of a KeyNotFoundException, FormatException or OverflowException. It is private and nothing calls it today, so no outside caller sees the difference.

Comments have to follow. The file header gains two sentences saying that bad settings show a message and go back, and that out-of-range opacity goes to the nearest bound. The backgroundOpacity field comment now says the value is clamped. The old "throws here" remark disappears along with the throwing import, replaced by a summary on the new method. That summary describes the six keys and the all-or-nothing assignment.

Edge cases worth noting: Loaded can fire again when the page is shown anew, and each time it re-validates the current query string, so a good query keeps working. An opacity string like " 75 " is accepted by TryParse as it was by Parse. "TRUE" and "true" remain valid flags. A huge value like 99999999999 overflows Int32 and is now reported as not a whole number rather than crashing.

A test should pin down a few cases. All six good keys give the same fields and labels as before. Each missing key, and each blank key, yields a false result naming that key and leaves the fields unchanged. Bad opacity and bad flag text give their messages. 150, 100, 0 and -5 clamp to 100, 100, 0 and 0.

@@ -2,7 +2,9 @@
  * Shows the chair and background chosen on MainPage at full size, taking every setting from the
  * navigation query string once the page has loaded. The loaded handler imports the values into
  * fields first, then sets the two images and the background opacity, then the title and credit
- * labels, so the import must run before the other two steps. Both back buttons give a subtle
+ * labels, so the import must run before the other two steps. If a setting is missing, blank or
+ * unreadable, nothing is shown: the page explains the problem in a message box and goes back.
+ * An opacity outside 0 to 100 is brought to the nearest bound. Both back buttons give a subtle
  * vibration, and only the on-screen one navigates back itself.
  */
 using System;
@@ -17,14 +19,23 @@
 {
     public partial class FullSize : PhoneApplicationPage
     {
+        /// <summary>
+        /// Bounds of the opacity percent; Opacity on an image means nothing outside 0 to 1.
+        /// </summary>
+        const int MIN_OPACITY_PERCENT = 0;
+        const int MAX_OPACITY_PERCENT = 100;
+
+        /// <summary>Caption of the message box shown when the query string cannot be used.</summary>
+        const string IMPORT_PROBLEM_CAPTION = "Cannot show full size";
+
         string chairFile;
         string chairName;
 
         string backgroundFile;
         string backgroundName;
         /// <summary>
-        /// Whole percent as sent in the query string; it is divided by 100 when applied to the
-        /// image.
+        /// Whole percent as sent in the query string, clamped to MIN_OPACITY_PERCENT through
+        /// MAX_OPACITY_PERCENT; it is divided by 100 when applied to the image.
         /// </summary>
         int backgroundOpacity;
         /// <summary>
@@ -46,26 +57,72 @@
 
         private void FullSize_Loaded(object sender, RoutedEventArgs e)
         {
-            ImportValuesFromQueryString();
+            string problem;
+            if (!TryImportValuesFromQueryString(out problem))
+            {
+                // The images and labels keep whatever the page markup gives them; none of the
+                // values from a failed import are applied.
+                ShowImportProblemAndGoBack(problem);
+                return;
+            }
 
             UpdateFullSizeImages();
 
             UpdateTitleAndArtistLabels();
         }
 
-        private void ImportValuesFromQueryString()
-        {
-            // MainPage's FullSizeButton_Click always sends all six keys; a missing key, or an
-            // opacity or flag that fails to parse, throws here.
-            chairFile = NavigationContext.QueryString["chairfile"];
-            chairName = NavigationContext.QueryString["chairname"];
-
-            backgroundFile = NavigationContext.QueryString["backgroundfile"];
-            backgroundName = NavigationContext.QueryString["backgroundname"];
-
-            backgroundOpacity = Int32.Parse(NavigationContext.QueryString["backgroundopacity"]);
-
-            isRandom = Boolean.Parse(NavigationContext.QueryString["israndom"]);
+        /// <summary>
+        /// Reads all six keys that MainPage's FullSizeButton_Click sends. The fields change only
+        /// when every value is present and readable; otherwise they keep their previous values and
+        /// problem says which key was at fault.
+        /// </summary>
+        private bool TryImportValuesFromQueryString(out string problem)
+        {
+            IDictionary<string, string> query = NavigationContext.QueryString;
+
+            string newChairFile;
+            string newChairName;
+            string newBackgroundFile;
+            string newBackgroundName;
+            string opacityText;
+            string randomText;
+
+            if (!TryGetRequiredValue(query, "chairfile", out newChairFile, out problem) ||
+                !TryGetRequiredValue(query, "chairname", out newChairName, out problem) ||
+                !TryGetRequiredValue(query, "backgroundfile", out newBackgroundFile, out problem) ||
+                !TryGetRequiredValue(query, "backgroundname", out newBackgroundName, out problem) ||
+                !TryGetRequiredValue(query, "backgroundopacity", out opacityText, out problem) ||
+                !TryGetRequiredValue(query, "israndom", out randomText, out problem))
+            {
+                return false;
+            }
+
+            int newOpacity;
+            if (!Int32.TryParse(opacityText, out newOpacity))
+            {
+                problem = String.Format("The background opacity \"{0}\" is not a whole number.", opacityText);
+                return false;
+            }
+
+            bool newIsRandom;
+            if (!Boolean.TryParse(randomText, out newIsRandom))
+            {
+                problem = String.Format("The random flag \"{0}\" is neither True nor False.", randomText);
+                return false;
+            }
+
+            chairFile = newChairFile;
+            chairName = newChairName;
+
+            backgroundFile = newBackgroundFile;
+            backgroundName = newBackgroundName;
+
+            backgroundOpacity = ClampOpacityPercent(newOpacity);
+
+            isRandom = newIsRandom;
+
+            problem = null;
+            return true;
         }
 
         private void UpdateFullSizeImages()
@@ -97,6 +154,18 @@
         {
             LogBackButtonClick("Soft Back Button");
 
+            GoBackIfPossible();
+        }
+
+        private void ShowImportProblemAndGoBack(string problem)
+        {
+            MessageBox.Show(problem, IMPORT_PROBLEM_CAPTION, MessageBoxButton.OK);
+
+            GoBackIfPossible();
+        }
+
+        private void GoBackIfPossible()
+        {
             // Guarded because GoBack throws when the back stack is empty.
             if (NavigationService.CanGoBack)
             {
@@ -115,8 +184,13 @@
         private IDictionary<string, string> ImageConfigurationInformation()
         {
             // Re-reads the query string so the fields hold current values even if Loaded has not
-            // run yet.
-            ImportValuesFromQueryString();
+            // run yet. Unusable values leave nothing sensible to describe, so that still fails,
+            // now with the reason the import gives.
+            string problem;
+            if (!TryImportValuesFromQueryString(out problem))
+            {
+                throw new InvalidOperationException(problem);
+            }
 
             Dictionary<string, string> config = new Dictionary<string, string>();
 
@@ -165,5 +239,42 @@
             return "Very High";
         }
 
+        private static int ClampOpacityPercent(int opacityPercent)
+        {
+            // 150 gives 100 and -5 gives 0, so the title never claims more than full opacity.
+            if (opacityPercent < MIN_OPACITY_PERCENT)
+            {
+                return MIN_OPACITY_PERCENT;
+            }
+
+            if (opacityPercent > MAX_OPACITY_PERCENT)
+            {
+                return MAX_OPACITY_PERCENT;
+            }
+
+            return opacityPercent;
+        }
+
+        private static bool TryGetRequiredValue(IDictionary<string, string> query,
+                                                string key,
+                                                out string value,
+                                                out string problem)
+        {
+            if (!query.TryGetValue(key, out value))
+            {
+                problem = String.Format("The setting \"{0}\" was not passed to this page.", key);
+                return false;
+            }
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                problem = String.Format("The setting \"{0}\" is blank.", key);
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
     }
 }
